Converting a borehole QA/QC state repeats one rule four times. Both depth histories, the core logging list and the spectral classification list each spell out their own conversion and their own fallback to an empty list, with the collection types written out in full each time. A change to how missing or foreign entries are treated has to be made in every copy, and one is easily missed. State each rule once, and drop the leftover temporaries in the conversions that need none. Results for every input, including null histories and mixed arrays, must stay exactly as they are.

The conversion builds four lists, and each one carries its own copy of the same ending: run a query if the source is there, otherwise hand back a new empty list. `dto.depthPoints.history` and `dto.depthsegmentediting.history` go through an identical `Select(h => h.ToModel()).ToList()`, while `dto.coreLogging` and `dto.spectralClassification` go through an identical `OfType` filter that differs only in the element type. Nothing is wrong with the output. The cost is that the null rule lives in four places and nothing ties them together.

The repetition also hides what differs. The fully qualified `System.Collections.Generic.List` stretches every expression over two or three lines, so a reader has to compare them by eye to see that the two histories behave alike. If somebody later drops the fallback from one of them, the model gets a null list in that place only, and the compiler says nothing.

There are really two rules here, not four. One maps history entries to `StateBase`, and the other keeps the elements of a given type. I want one private method for each: `ToHistoryList`, taking a sequence of `BoreholeQAQCStateDto.History`, and a generic `ToListOf<T>`, taking a plain `IEnumerable`. The non-generic parameter is what `OfType` itself accepts, so whatever `coreLogging` and `spectralClassification` are declared as, they fit without a cast. Both methods are private, so no new extension on general sequences leaks out to the rest of the program.

The tempting larger step is a single method that builds the whole `GeneralState` for both depth sections, since `Completed` and `DateModified` are copied in the same way too. I hold back from that. The two sections are probably separate dto types, and a shared method would need either a common type or the exact types of those two properties in its signature, which still has to be checked. The two plain assignments carry no logic that can drift, whereas the history expression does, so the history is the part worth sharing.

Writing the helpers as extension methods matches how `ToModel` is already called, and it has one consequence to be aware of: `dto.depthPoints.history.ToHistoryList()` looks like a member call on something that may be null. It is safe, because an extension method receives null as an ordinary argument and the `?.` inside it does the check. I say so in the summary of each helper, so that nobody adds a second guard at the call.

Take a depth points section whose `history` is null. Today `?.` skips the whole chain, the result is null, and `??` supplies an empty `List<StateBase>`. With the helper the same null arrives as the argument, the same chain is skipped, and a fresh empty list comes back. With two entries in `history`, both forms give two `StateBase` objects in the original order, each with its `DateModified` and its mapped or null `User`.

For the filter, take a `coreLogging` array holding one `LithologyQAQCState`, one null and one `ClassificationQAQCState`. The present expression gives a list of one, because `OfType<LithologyQAQCState>()` drops both the null and the foreign object. `ToListOf<LithologyQAQCState>()` runs the same `OfType` with the same type argument and also gives one. A null entry inside a history is different: it throws a `NullReferenceException` today when `dto.dateModified` is read, and it keeps doing so. Quietly skipping it would be a change of behaviour, which is not wanted here.

A few small things follow. The file needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the short list names. The local `model` in the public conversion and in the `History` overload is assigned once and returned at once, so both can return the new object directly. The public summary explains the filter by naming `OfType`, which will no longer appear in that method, so I word it by outcome and keep its example of two matching objects out of three.

A test should pin the public conversion, since the helpers are private. Worth covering are a null and a filled history for each of the two depth sections, null for both QA arrays, and a mixed array for each of them with a null element included. The null cases should assert an empty list and not merely the absence of an exception. A history containing a null entry is worth one case too, so that the exception remains a deliberate outcome.

@@ -5,6 +5,8 @@
  * stays null, while null history or QA arrays become empty lists. Only Completed, DateModified and
  * History are set on each GeneralState, so CompletedDate, Type and the ids keep their defaults.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IXTADOR.Shared.Services.MetaData.DataTransferObject
@@ -12,13 +14,13 @@
     public static class BoreholeQAQCStateDtoExtensions
     {
         /// <summary>
-        /// A null dto throws NullReferenceException on the first property read. OfType drops null
-        /// elements and elements of any other runtime type, so a coreLogging array of two
-        /// LithologyQAQCState objects and one other object yields a list of two.
+        /// A null dto throws NullReferenceException on the first property read. The QA lists keep
+        /// only elements of their own type, so a coreLogging array of two LithologyQAQCState
+        /// objects and one other object yields a list of two.
         /// </summary>
         public static BoreholeQAQCState ToModel(this BoreholeQAQCStateDto dto)
         {
-            var model = new BoreholeQAQCState
+            return new BoreholeQAQCState
             {
                 _id = dto._id,
                 ProjectId = dto.projectId,
@@ -28,8 +30,7 @@
                     {
                         Completed = dto.depthPoints.completed,
                         DateModified = dto.depthPoints.dateModified,
-                        History = dto.depthPoints.history?.Select(h => h.ToModel()).ToList() ??
-                                  new System.Collections.Generic.List<StateBase>()
+                        History = dto.depthPoints.history.ToHistoryList()
                     },
                 DepthSegmentEditing = dto.depthsegmentediting == null
                     ? null
@@ -37,17 +38,11 @@
                     {
                         Completed = dto.depthsegmentediting.completed,
                         DateModified = dto.depthsegmentediting.dateModified,
-                        History = dto.depthsegmentediting.history?.Select(h => h.ToModel()).ToList() ??
-                                  new System.Collections.Generic.List<StateBase>()
+                        History = dto.depthsegmentediting.history.ToHistoryList()
                     },
-                CoreLogging =
-                    dto.coreLogging?.OfType<LithologyQAQCState>().ToList() ??
-                    new System.Collections.Generic.List<LithologyQAQCState>(),
-                SpectralClassification =
-                    dto.spectralClassification?.OfType<ClassificationQAQCState>().ToList() ??
-                    new System.Collections.Generic.List<ClassificationQAQCState>()
+                CoreLogging = dto.coreLogging.ToListOf<LithologyQAQCState>(),
+                SpectralClassification = dto.spectralClassification.ToListOf<ClassificationQAQCState>()
             };
-            return model;
         }
 
         /// <summary>
@@ -56,12 +51,29 @@
         /// </summary>
         private static StateBase ToModel(this BoreholeQAQCStateDto.History dto)
         {
-            var model = new StateBase
+            return new StateBase
             {
                 DateModified = dto.dateModified,
                 User = dto.user?.ToModel()
             };
-            return model;
+        }
+
+        /// <summary>
+        /// Maps the entries in order. A null history gives an empty list, so no null check is
+        /// needed before the call. A null entry throws NullReferenceException.
+        /// </summary>
+        private static List<StateBase> ToHistoryList(this IEnumerable<BoreholeQAQCStateDto.History> history)
+        {
+            return history?.Select(h => h.ToModel()).ToList() ?? new List<StateBase>();
+        }
+
+        /// <summary>
+        /// Keeps the elements that are of type T, in order, and drops null and all others. A null
+        /// source gives an empty list, so no null check is needed before the call.
+        /// </summary>
+        private static List<T> ToListOf<T>(this IEnumerable source)
+        {
+            return source?.OfType<T>().ToList() ?? new List<T>();
         }
 
         /// <summary>
